Every shift handover record keeps its first order, last order and handover times as raw strings. Each screen or report that needs the shift length or a real date therefore has to parse them itself, and has to handle empty or malformed values itself. The record should offer these times as parsed values, plus the shift's duration. The serialized field names and their string form must stay unchanged.

The class is a plain response model. `firstOrderTime`, `lastOrderTime` and `passTime` are declared as `string`, and the class summary says outright that parsing or formatting is left to the caller. That keeps binding safe, because whatever text the service sends lands in the property untouched. The cost is that every consumer repeats the same parsing. The model is used directly as the current shift in the analysis service, and it is also the base of the find-one model. Both need the same conversions, so the natural home for them is this class.

I will not change the property types to `DateTime`. That would change how the record binds and could fail on values the service sends today, such as an empty `lastOrderTime` for a shift that is still open. I also avoid computed properties. Public properties are what serializers pick up, so a new property could appear as an extra field whenever the record is written out again. Methods are ignored by the common serializers. So I add `GetFirstOrderTime`, `GetLastOrderTime`, `GetPassTime` and `GetShiftDuration`, all backed by one private `ParseTime` helper. The find-one model inherits them for free.

`ParseTime` returns `null` for null, empty or whitespace text and for anything `DateTime.TryParse` rejects, so no method ever throws. It parses with `CultureInfo.InvariantCulture` so that the terminal's regional settings cannot swap day and month. The file has no using directives, so I write `System.DateTime` and `System.Globalization` fully qualified rather than add imports. `GetShiftDuration` subtracts the first order time from the last order time and returns `null` if either is missing. If the service sends the times reversed, the result is negative. I leave it that way and do not clamp it, because hiding bad data would be worse. The class summary currently says parsing is left to the caller. That becomes false, so I reword it to say the strings stay as sent and that the helper methods parse them.

Take `firstOrderTime` "2023-05-01 08:00:00" and `lastOrderTime` "2023-05-01 16:30:00". Today a caller only has the two strings. With the new lines, `GetShiftDuration()` gives 8 hours 30 minutes. If `lastOrderTime` is "" for an open shift, `GetLastOrderTime()` and `GetShiftDuration()` both return null. A value like "abc" also yields null instead of a `FormatException`.

Tests should cover:
- The duration for a well-formed pair.
- A null result for empty, whitespace and unparseable input.
- Parsing that gives the same result under a culture that writes dates day first.
- A negative duration when the times are reversed.
- The serialized output of an instance, to confirm it gains no new fields.

@@ -3,9 +3,10 @@
     /// <summary>
     /// Shift handover record for one store. Property names are lower camel case, and a few are
     /// Pascal case, as the serialized field names appear to follow the service's own spelling, so
-    /// renaming a property may stop it from binding. Times are kept as strings, so any parsing or
-    /// formatting is left to the caller. Each amount is paired with an int count of orders, for
-    /// example saleAmount with saleCount.
+    /// renaming a property may stop it from binding. Times are kept as strings exactly as sent;
+    /// the Get...Time methods parse them (null when empty or unparseable) and GetShiftDuration
+    /// gives the span between first and last order. Each amount is paired with an int count of
+    /// orders, for example saleAmount with saleCount.
     /// </summary>
     public class GetShiftsFlowingPagerResponseModel:BaseResponseModel
     {
@@ -261,5 +262,42 @@
         /// 主键
         /// </summary>
         public string id { get; set; }
+        /// <summary>
+        /// 解析时间字符串，空值或无法解析时返回 null
+        /// </summary>
+        private static System.DateTime? ParseTime(string value)
+        {
+            System.DateTime result;
+            if (string.IsNullOrWhiteSpace(value) || !System.DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+        /// <summary>
+        /// 开始时间（解析后）
+        /// </summary>
+        public System.DateTime? GetFirstOrderTime() { return ParseTime(firstOrderTime); }
+        /// <summary>
+        /// 截止时间（解析后）
+        /// </summary>
+        public System.DateTime? GetLastOrderTime() { return ParseTime(lastOrderTime); }
+        /// <summary>
+        /// 交班时间（解析后）
+        /// </summary>
+        public System.DateTime? GetPassTime() { return ParseTime(passTime); }
+        /// <summary>
+        /// 班次时长（截止时间减开始时间），任一时间缺失时返回 null
+        /// </summary>
+        public System.TimeSpan? GetShiftDuration()
+        {
+            System.DateTime? first = GetFirstOrderTime();
+            System.DateTime? last = GetLastOrderTime();
+            if (!first.HasValue || !last.HasValue)
+            {
+                return null;
+            }
+            return last.Value - first.Value;
+        }
     }
 }
